The map script keeps three running index counters, the CT trigger counter, the CH trigger counter and the player tier tracking counter, and all three start at 1001. Their own comment says so. As soon as more than one of them hands out an index, the first CT trigger, the first CH trigger and the first tier tracking entry all get the same number, and later indices keep overlapping. Each counter should hand out indices from its own range so that no two of them ever clash. Only the starting numbers of the CH and tracking counters change as a result.

The declarations set m_CurrentCTTriggerIndex, m_CurrentCHTriggerIndex and _gtCurrentTrackingIndex to the same literal, 1001. The summary above the trigger counters even states that they start at 1001, "the same base as the tier tracking index". That comment records the problem without solving it. These are mutable counters, not fixed ids. The rest of the partial class probably reads a counter and then advances it each time it creates a trigger or a tracking entry. If that is so, the three counters climb in step from one starting point and produce identical numbers.

Take a map where the script creates one CT trigger, one CH trigger and one tier tracking entry. Today all three receive 1001. After one more of each, all three hold 1002. Anything keyed by these indices, most likely the generated trigger list and the tracking entries tied to the GT_PlayerTier name, then sees two or three objects under one number. One would silently replace another, or they would be wired together by mistake. Nothing in the declarations keeps the sequences apart.

My fix gives each counter its own block. I add a block size of 1000 and three bases derived from it: the CT base stays at 1001, the CH base becomes 1001 + 1000 = 2001, and the tracking base becomes 2001 + 1000 = 3001. Under the same example, the first CT trigger still gets 1001, the first CH trigger gets 2001 and the first tracking entry gets 3001. The second of each gets 1002, 2002 and 3002. A clash now needs one counter to hand out more than a thousand indices in a single map. A tier range of 20 to 40 levels and a short list of tech rows come nowhere near that.

I considered two other approaches. One is to drop the separate counters and share a single one. That would end the collisions, but it changes how every call site advances its counter, and those call sites probably live in other partial files. The other is to keep the literals and just write different numbers by hand. That works, but it hides the relation between the three ranges, and the next person who adds a counter would have to pick a gap by eye. Named constants built from one another state the layout once. They are also compile-time constants, so they can initialise the instance fields directly with no ordering concern.

The CT counter keeps its present starting value of 1001, so every CT index a map produces today stays the same. The CH counter and the tier tracking counter now start at 2001 and 3001 instead of 1001. That difference is the point of the change, and it is the only part a caller of a generated map would notice. The stated shared base of 1001 appeared only in the summary above the trigger counters; the tier tracking index had no summary of its own. I mend that summary and add one above the tracking counter so they describe the separate blocks rather than the shared base.

Before treating the new numbers as safe, I still have to check two things. Something may depend on a tracking index at or below some limit, for example a slot number capped by the game. Code elsewhere may also compare against 1001 literally. Neither shows in these declarations, so I would look through the other partial files and the map host for the literal 1001 before settling. I also leave the tech tables, the nugget stat arrays and the level fields untouched, because they have nothing to do with index allocation.

A test should generate a map that creates at least one trigger of each counter's kind and one tier tracking entry. It should then assert that the indices handed out are pairwise distinct, and that the first of each kind equals 1001, 2001 and 3001 respectively. A second case should create several triggers of one kind and confirm that they stay inside their block and never equal an index from another counter. The existing tests construct RMScript directly or through a Generate helper with an optional player level. They keep compiling, since no public member or constructor changes.

Finally, the block size lives in one place. If a later feature needs more room, raising it moves the CH and tracking bases with it automatically. The CT base and the distinctness guarantee stay as they are.

@@ -25,16 +25,29 @@
     private int m_PlayerTilesS = 32400;
     private int m_PlayerTilesL = 60000;
 
+    // Index bases
+    /// <summary>
+    /// Width of the index block reserved for each running counter. Every counter starts at the
+    /// bottom of its own block, so indices handed out by one counter never reach the next block
+    /// unless a single map allocates more than this many of them.
+    /// </summary>
+    private const int m_IndexBlockSize = 1000;
+    private const int m_CTTriggerIndexBase = 1001;
+    private const int m_CHTriggerIndexBase = m_CTTriggerIndexBase + m_IndexBlockSize;
+    private const int m_GTTrackingIndexBase = m_CHTriggerIndexBase + m_IndexBlockSize;
+
     //Map size multiplier
     private int m_MapSizeMultiplier = 2;
     private int m_MapSizeMultiplierS = 1;
     private int m_MapSizeMultiplierL = 4;
 
     /// <summary>
-    /// Both trigger counters start at 1001, the same base as the tier tracking index.
+    /// Each trigger counter starts at the bottom of its own block (1001 and 2001), so the first CT
+    /// trigger and the first CH trigger no longer receive the same index, and neither sequence runs
+    /// into the tier tracking block above them.
     /// </summary>
-    private int m_CurrentCTTriggerIndex = 1001;
-    private int m_CurrentCHTriggerIndex = 1001;
+    private int m_CurrentCTTriggerIndex = m_CTTriggerIndexBase;
+    private int m_CurrentCHTriggerIndex = m_CHTriggerIndexBase;
 
     // Tech specific
     private int m_TechStatusActive = 2;
@@ -107,7 +120,11 @@
         };
 
     // Player tier tracking
-    private int _gtCurrentTrackingIndex = 1001;
+    /// <summary>
+    /// Starts at 3001, in a block of its own above both trigger counters, so tracking entries never
+    /// share an index with a CT or CH trigger.
+    /// </summary>
+    private int _gtCurrentTrackingIndex = m_GTTrackingIndexBase;
     /// <summary>
     /// With five levels per tier, integer division puts the starting level 20 at 20 / 5 = 4 and the
     /// cap 40 at 8.
